On the room lobby screen, the steps that put the two decorative heroes in place, and the steps that switch their animation when a room is created or the screen is reset, are written out separately for the left and the right hero. The two copies differ only in side, horizontal position and mirroring, so any adjustment to size, height or animation handling has to be made twice and can easily drift apart. Each of these steps should be stated once and serve both heroes. Positions, scales, animations and the behaviour of the buttons and of the reset must stay exactly as they are.

Once a hero is instantiated, the present code gives it the window's layer, parents it to m_HeroArea, and sets a local position and a local scale. It does this for m_LHeroSD and then again, statement for statement, for m_RHeroSD. Only three things really vary: the hero's own fScale, the x position (-525 against -283) and the sign of the x scale. The height of -305 and the factor 1.4 are shared facts, yet -305 appears twice and 1.4 four times, once negated.

The animation switches follow the same pattern. The create button assigns "at1", turns looping off and sets timeScale to 1 on the left hero, then repeats that on the right one. ReSet assigns "fp" and turns looping on for each in turn. None of this is wrong today. The cost is that somebody who changes the hero size, or how a switch is made, has to find every copy, and missing one leaves the two heroes visibly out of step.

I want one method that places a hero and one that switches its animation. PlaceHero takes the object, its fScale, the x position and whether it is mirrored. I prefer a mirrored flag to passing a signed factor, because the factor then stands in a single place and the call says what is meant. I keep the order of layer, parent, position, scale: the position and scale are local values, so they should be assigned after the parent is known. The note explaining the negative scale moves along with the code, reworded so that it describes a mirrored hero and not specifically the left one.

Numbers make the equivalence easy to check. With fScale 1, the left hero gets position (-525, -305, 0) and scale (-1.4, 1.4, 0) under the present lines. Under the new ones the size is 1.4 and the mirrored branch negates it, which gives the same vector. The right hero gets (-283, -305, 0) and (1.4, 1.4, 0) both ways. With fScale 0.5 the left scale is (-0.7, 0.7, 0) and the right one (0.7, 0.7, 0), again both ways. Negating the product is the same as multiplying by the negated factor, so no rounding difference creeps in. The fScale field is probably a float already, since it is multiplied by float literals and handed to Vector3.

For the animations, SwitchAnimation takes the SkeletonAnimation, the name and the loop flag. The order inside it matters. Both the create handler and ReSet assign AnimationName first and loop second, and AnimationName is a library property that may well start the animation using whatever loop value is current. Swapping the two could therefore change what plays, so I keep name before loop and say so in the comment.

The timeScale assignment stays in the create handler. ReSet does not touch timeScale, and pulling it into the shared method would give the reset an effect it does not have now. I also call the method once per hero and do not write one that loops over both, so the left hero is still completely handled, timeScale included, before the right one is touched. A missing component fails at the same point as before, because I add no null check.

I leave the loading in Start alone. Each instantiate assigns a public field and uses its own path, and the component lookup and render queue call that follow keep their place after the scale is set. The first start of the idle animation, behind its own null check, also stays where it is; whether it assigns name and loop in the same order would have to be checked before it could share SwitchAnimation. The activity, fight-together and support map windows all call ReSet on this window, so its signature and effect have to hold, and they do.

A test should pin the local position and scale of both heroes after start, with an fScale other than 1 so that a dropped factor shows up. It should also check that pressing create leaves both on "at1" with loop false and timeScale 1, and that ReSet afterwards leaves both on "fp" with loop true. Checking left and right separately matters most, since a swapped argument is the likeliest slip here.

@@ -68,12 +68,7 @@
         // The hero's pSprite names the folder under Data/MERC/ani that holds its animation prefab.
         string path = "Data/MERC/ani/" + hero.pSprite + "/ani";
         m_LHeroSD = GameObject.Instantiate(GData.dataLoadManager.LoadObject(path)) as GameObject;
-        m_LHeroSD.layer = this.gameObject.layer;
-        m_LHeroSD.transform.parent = m_HeroArea.transform;
-        m_LHeroSD.transform.localPosition = new Vector3(-525f, -305f, 0);
-        // The negative x scale mirrors the left hero. With fScale 1 its scale is (-1.4, 1.4, 0),
-        // while the right hero gets (1.4, 1.4, 0).
-        m_LHeroSD.transform.localScale = new Vector3(hero.fScale * -1.4f, hero.fScale * 1.4f, 0);
+        PlaceHero(m_LHeroSD, hero.fScale, -525f, true);
         m_LHeroAni = m_LHeroSD.GetComponent<SkeletonAnimation>();
         RenderQueueController.AddRenderQueueController(m_LHeroSD);
         if (m_LHeroAni != null)
@@ -88,10 +83,7 @@
             GameObject.DestroyImmediate(m_RHeroSD);
         string path1 = "Data/MERC/ani/" + hero1.pSprite + "/ani";
         m_RHeroSD = GameObject.Instantiate(GData.dataLoadManager.LoadObject(path1)) as GameObject;
-        m_RHeroSD.layer = this.gameObject.layer;
-        m_RHeroSD.transform.parent = m_HeroArea.transform;
-        m_RHeroSD.transform.localPosition = new Vector3(-283f, -305f, 0);
-        m_RHeroSD.transform.localScale = new Vector3(hero1.fScale * 1.4f, hero1.fScale * 1.4f, 0);
+        PlaceHero(m_RHeroSD, hero1.fScale, -283f, false);
         m_RHeroAni = m_RHeroSD.GetComponent<SkeletonAnimation>();
         RenderQueueController.AddRenderQueueController(m_RHeroSD);
         if (m_RHeroAni != null)
@@ -101,6 +93,29 @@
         }
         StartCoroutine(ShowLHelpSprite());
 	}
+
+    /// <summary>
+    /// Puts a spawned hero into the hero area. Both heroes share the height and the size factor.
+    /// </summary>
+    private void PlaceHero(GameObject heroSD, float fScale, float posX, bool mirrored)
+    {
+        heroSD.layer = this.gameObject.layer;
+        heroSD.transform.parent = m_HeroArea.transform;
+        heroSD.transform.localPosition = new Vector3(posX, -305f, 0);
+        // A negative x scale mirrors the hero. With fScale 1 a mirrored hero gets (-1.4, 1.4, 0),
+        // any other hero gets (1.4, 1.4, 0).
+        float size = fScale * 1.4f;
+        heroSD.transform.localScale = new Vector3(mirrored ? -size : size, size, 0);
+    }
+
+    /// <summary>
+    /// Switches one hero to another animation. The name is assigned before the loop flag.
+    /// </summary>
+    private void SwitchAnimation(SkeletonAnimation heroAni, string animationName, bool loop)
+    {
+        heroAni.AnimationName = animationName;
+        heroAni.loop = loop;
+    }
 
     private IEnumerator ShowLHelpSprite()
     {
@@ -115,11 +130,9 @@
     /// </summary>
     private void OnCreateNewRoomBtn(GameObject obj)
     {
-        m_LHeroAni.AnimationName = "at1";
-        m_LHeroAni.loop = false;
+        SwitchAnimation(m_LHeroAni, "at1", false);
         m_LHeroAni.timeScale = 1f;
-        m_RHeroAni.AnimationName = "at1";
-        m_RHeroAni.loop = false;
+        SwitchAnimation(m_RHeroAni, "at1", false);
         m_RHeroAni.timeScale = 1f;
         m_LeftDoor.Play(true);
     }
@@ -165,9 +178,7 @@
         m_LeftDoor.ResetToBeginning();
         m_RightDoor.ResetToBeginning();
 
-        m_LHeroAni.AnimationName = "fp";
-        m_LHeroAni.loop = true;
-        m_RHeroAni.AnimationName = "fp";
-        m_RHeroAni.loop = true;
+        SwitchAnimation(m_LHeroAni, "fp", true);
+        SwitchAnimation(m_RHeroAni, "fp", true);
     }
 }
